The HeadrigG4 desk controls are checked by one long test that runs claws, manual division, log turning, blade guide and recorded programs on a single machine, one after the other. The first check that fails hides everything behind it, and its name does not say which control broke. Let the division keys, the joystick movements and the recorded program each be tested separately, on their own machine with a log already clamped on the cart. Every present check must remain, and each test should also confirm that the operator made no manipulation errors.

The present test opens one G4Run on MONO_CUT_COORDINATION, brings a log onto the cart, sets the bornes, closes the claws and then keeps going on that same machine through manual division, turning, the blade guide and the recorded program. Each stage ends in assertions, and a failed assertion in xUnit throws out of the method. The stages are therefore chained: whatever comes first decides whether the rest is looked at.

Take a fault where turning left no longer moves the caissons. As the test stands, it stops in the turning section, so neither the blade guide check nor the recorded program keys are reached, and the report carries a name that lists five controls at once. With the stages separated, the same fault fails only the joystick test, while the division keys and the recorded program still give their own answer. A division fault likewise leaves the joystick test free to run.

The stages do share a starting point: a log on the cart, held by the claws. I put that into one helper that takes the run, performs the steps in the present order with the same 3 and 60 arguments to Run, and returns the tool. The isOnCart and isLocked assertions move with it, so they are not lost; they now hold for every test. If the claws break, all three tests fail, which is honest, since none of them has a valid starting point, and the "claws" message still says why.

The helper receives the G4Run instead of creating it. Building the run inside would read shorter at each call, but a failed assertion there would throw before the caller's using statement owned the object, and it would never be disposed. Keeping the using in each test means the machine is released on every path. A class constructor with Dispose would run into the same trouble, because xUnit has no instance to dispose when the constructor throws, and it would re-indent every line of the test for no gain.

The cut points need some care because the stages may lean on each other. Turning and the blade guide are both joystick movements and read positions, so I keep them together and they need only the clamped log. The recorded program is different: today its keys arrive on a desk that has already been given a manual division. Starting it on an untouched desk might put the division program in another mode, and I would then be testing a different sequence without meaning to.

So the recorded program test types the manual division first: 1, 2, floating, then the 27 mm shortcut, followed by the eight keys it presses today. The existing loop can carry this without new machinery, since it derives the second argument of HeadrigRun.Key from the key's own name. DIV_UI_L1_C1 gives 0, DIV_UI_L2_C3 gives 1 and DIV_UI_L3_C2 gives 2. At present the loop begins with DIV_UI_L2_C8 and the value 1; afterwards it begins with DIV_UI_L1_C1 and the value 0, and goes through twelve keys in all. The comment above it has to mention that preamble.

What no longer precedes the recording is the turning and the blade guide movement. I expect the division program not to depend on either, as they act on the caissons and the guide, but this is the one assumption to confirm by running the tests. If it turned out to be false, that would itself be a coupling worth knowing about, and better found here than left buried in a long scenario.

The division and joystick tests each finish with a check that getManipulationErrorsCount is 0, so a key or button the machine counts as a mistake is charged to the control that caused it. The recorded program test keeps whatever follows its key loop untouched. The single test name gives way to three, so anyone who filters on the old name has to use the new ones. The cost is two more machine setups, which I accept for failures that point at one control.

@@ -10,20 +10,25 @@
 		// Bit of a button's "up" state in an input cache (3 bits a button: down, hold, up; G4Run.Down).
 		static int Up(int pButton) { return 4 << (3 * pButton); }
 
+		// A log on the cart, the bornes set on it and the claws closed: where each test starts.
+		static WFHeadrigG4Tool Clamp(G4Run pRun)
+		{
+			pRun.Run(3);
+			WFHeadrigG4Billon lBillon = pRun.OnCart();
+			Assert.True(lBillon.isOnCart());
+			pRun.SetBornes(lBillon);
+			pRun.Input(HeadrigRun.Joy("RIGHT_JOY", 0f, 0f, G4Run.Down(0)));
+			pRun.Run(60);
+			Assert.True(lBillon.isLocked(), "claws");
+			return pRun.Tool;
+		}
+
 		[Fact]
-		public void BornesClawsDivisionRotationAndBladeGuideDriveTheMachine()
+		public void DivisionKeysSetTheBoards()
 		{
 			using (var lRun = new G4Run("MONO_CUT_COORDINATION"))
 			{
-				lRun.Run(3);
-				WFHeadrigG4Tool lTool = lRun.Tool;
-				WFHeadrigG4Billon lBillon = lRun.OnCart();
-				Assert.True(lBillon.isOnCart());
-				lRun.SetBornes(lBillon);
-
-				lRun.Input(HeadrigRun.Joy("RIGHT_JOY", 0f, 0f, G4Run.Down(0)));
-				lRun.Run(60);
-				Assert.True(lBillon.isLocked(), "claws");
+				WFHeadrigG4Tool lTool = Clamp(lRun);
 
 				// Manual division: 1 2 then "floating"; the 27 mm shortcut adds the next board.
 				foreach (string lKey in new[] { "DIV_UI_L1_C1", "DIV_UI_L1_C2" }) { lRun.Input(HeadrigRun.Key(lKey, 0)); lRun.Run(); }
@@ -34,6 +39,17 @@
 				lRun.Input(HeadrigRun.Key("DIV_UI_L3_C2", 2));
 				lRun.Run();
 				Assert.Equal(27f, lTool.getDivisionProgram().getLastCommand());
+
+				Assert.Equal(0, lTool.getManipulationErrorsCount());
+			}
+		}
+
+		[Fact]
+		public void JoystickButtonsTurnTheLogAndMoveTheBladeGuide()
+		{
+			using (var lRun = new G4Run("MONO_CUT_COORDINATION"))
+			{
+				WFHeadrigG4Tool lTool = Clamp(lRun);
 
 				// Turning left fans the caissons out from the first; the button let go stops them.
 				WFBorneElementSet lSet = lTool.CartElement.BorneElementSet;
@@ -54,9 +70,21 @@
 				lRun.Run(20);
 				Assert.True(lTool.BladeGuideElement.getCurrentWorldPosition().y > lGuide, "blade guide");
 
-				// A program recorded under 1 (PROG 27 1 PROG) is kept when the next recording starts
-				// (PROG PROG), and 1 PROG replays it.
-				foreach (string lKey in new[] { "DIV_UI_L2_C8", "DIV_UI_L3_C2", "DIV_UI_L1_C1", "DIV_UI_L2_C8", "DIV_UI_L2_C8", "DIV_UI_L2_C8", "DIV_UI_L1_C1", "DIV_UI_L2_C8" })
+				Assert.Equal(0, lTool.getManipulationErrorsCount());
+			}
+		}
+
+		[Fact]
+		public void RecordedDivisionProgramIsKeptAndReplayed()
+		{
+			using (var lRun = new G4Run("MONO_CUT_COORDINATION"))
+			{
+				WFHeadrigG4Tool lTool = Clamp(lRun);
+
+				// After a manual division (1 2 floating, 27), a program recorded under 1 (PROG 27 1 PROG)
+				// is kept when the next recording starts (PROG PROG), and 1 PROG replays it.
+				foreach (string lKey in new[] { "DIV_UI_L1_C1", "DIV_UI_L1_C2", "DIV_UI_L2_C3", "DIV_UI_L3_C2",
+					"DIV_UI_L2_C8", "DIV_UI_L3_C2", "DIV_UI_L1_C1", "DIV_UI_L2_C8", "DIV_UI_L2_C8", "DIV_UI_L2_C8", "DIV_UI_L1_C1", "DIV_UI_L2_C8" })
 				{
 					lRun.Input(HeadrigRun.Key(lKey, lKey[8] - '1'));
 					lRun.Run();
